The yeti's continue wave looks as if it sweeps the arena, but only the visual grows. The trigger collider that decides who gets hit keeps its starting radius for the whole expansion. Enemies the wave visibly passes through are not hit. They die only when the wave ends and the leftovers are cleaned up.

The growing wave should hit whatever it actually reaches. Its fade-out should be derived from how far it has grown, not accumulated frame by frame, so it ends exactly transparent at full size. Wind-up, duration and the final cleanup should stay as they are.

The component has three things that should describe one growing, fading shockwave. They are the detector's SphereCollider radius, the wave's localScale, and the "_Coefficient" float on the sphere's material. Init and Shoot set all three together: collider radius to _radiusDetectionBegin, scale to twice that, coefficient to 1.0. After that they drift apart.

IncreaseWave is the only thing that runs while the wave is expanding. It adds twice radiusBonus to the scale and lowers the coefficient. It never touches the collider. KillerWave starts detection with HitHittable as the callback, but the area it detects over stays at the initial radius for the whole expansion. So the only enemies killed during the expansion are those within the starting radius, plus anything that walks into that small sphere. Everyone else dies in the loop in WaveHasKilled at the end. The field comment on _radiusDetectionIncrease, "Radius number added when the wave grows", suggests the detection radius was meant to grow, but nothing makes it do so.

The fade has a smaller problem of the same kind. Each frame the coefficient is read back from the material and lowered by 1 / ((max - begin) / radiusBonus), which simplifies to radiusBonus / (max - begin). In exact arithmetic the sum over all frames equals total radius growth divided by the range, so the fade does track the radius. But it is stored only in the material and depends on accumulated float error. It also overshoots on the last frame, because the end test is strict: scale.x must exceed _maximumRadius * 2 before WaveHasKilled runs, and by then the coefficient has already passed zero.

Take the defaults: begin 3, max 30, increase 0.4, and a steady deltaTime of 0.02. radiusBonus is 0.008 per frame. Scale grows by 0.016 per frame and the coefficient drops by about 0.000296 per frame. The collider stays at 3 the whole time. The wave ends on the first frame where scale passes 60, so radius is just over 30 and the coefficient is a hair below zero.

With the change, the same inputs give a collider radius of 3.008 after one frame, 3.016 after two, and so on, matching the visual radius. The final frame clamps the radius to exactly 30, the coefficient to exactly 0, and the wave ends that frame. Duration is essentially unchanged: (30 - 3) / 0.4 is 67.5 seconds either way.

My approach is to make a single current radius the source of truth and derive everything else from it. I keep it in a new _currentRadius field next to a cached SphereCollider reference for the detector. One private ApplyRadius method clamps the requested radius to the legal range, writes it to the collider, sets the wave scale to the diameter, and sets the coefficient to one minus the progress. Init, Shoot and IncreaseWave all go through it. The three values can then no longer disagree, and the duplicated reset block in Init and Shoot collapses to one call each.

The obvious alternative is to add a line to IncreaseWave that bumps the collider radius by radiusBonus and leave the rest alone. That fixes the hit area but keeps three independently accumulated values, each with its own drift, and keeps the read-back of the coefficient from the material. It also leaves the end test depending on the visual scale rather than the logical radius. Deriving the coefficient from progress is barely more code and removes the frame-by-frame comment that apologises for the approach. That comment becomes false, so it goes.

Progress is (current - begin) / (max - begin), clamped to 0..1. The edge case is a misconfigured component where _maximumRadius is not greater than _radiusDetectionBegin. I define the effective maximum as the larger of the two. That keeps Mathf.Clamp's bounds in order and means the range is never negative. When the range is zero I report progress as 1, which avoids a division by zero.

In that degenerate case the radius is already at the maximum at launch. The end test, now current radius at or above the effective maximum, fires on the first expanding frame. The old code also ended the wave after one frame when max was below begin, or when it equalled begin and deltaTime was positive, so the observable behaviour stays essentially the same.

The end condition must change from strict to inclusive. Because ApplyRadius clamps, the radius can never exceed the maximum, and a strict comparison would never fire. I also reorder the operands so launching is tested first, which reads better and skips the comparison when idle.

I keep IncreaseWave ahead of the end check in Update. On the final frame the wave therefore reaches exactly full size and full transparency before it is hidden. The pause early-return still freezes both the timer and the growth, since IncreaseWave still uses Time.deltaTime.

WaveHasKilled hides the wave and stops detection. I also reset the radius there, after StopDetection. The detector's collider then does not sit at full size between continues, and the hidden sphere is back to its starting fade. Shoot resets it again anyway, so this only affects the idle state.

The kill loop over WaveManager.Instance.ActiveEnnemies stays. It is still the safety net for anything the wave never overlapped, such as enemies beyond the maximum radius or ones spawned behind the wave. The public surface is untouched. Instance, LaunchContinue and Shoot keep their signatures, and the WaveManager call to ContinueYeti.Instance.LaunchContinue() starts the same wind-up. The speed-ratio handling and the wind-up timer are not part of this change.

Whether growing the collider actually produces new detections depends on ContinuousTriggerAreaDetection. It probably works off trigger enter or stay callbacks, which Unity raises when a resized trigger starts overlapping a collider, but that still has to be checked in a scene. A play-mode test should pin four things. After Shoot and some frames, the collider radius equals half the wave's localScale.x. At any frame the coefficient equals 1 - (radius - begin) / (max - begin). The wave ends with the radius exactly at max and the coefficient exactly 0. An enemy placed at radius 10 is killed while the wave is still expanding, not only at the final cleanup.

@@ -54,12 +54,16 @@
 	private GameObject _sphere;
 
     private ContinuousTriggerAreaDetection _detector;
+    //Collider of the detection area, which grows together with the wave
+    private SphereCollider _detectorCollider;
+    //Current radius of the wave and of its detection area
+    private float _currentRadius = 0f;
 	[SerializeField] protected DamageProperties _damage = new DamageProperties();
 
-    //Maximum radius of the territory detect
+    //Maximum radius of the territory detect, the wave ends when it reaches it
     [SerializeField] private float _maximumRadius=30.0f;
 
-    //Radius number added when the wave grows
+    //Radius added per second to the wave and to its detection area while the wave grows
 	[SerializeField] private float _radiusDetectionIncrease = 0.4f;
 
     //Radius initial areadetection
@@ -95,15 +99,13 @@
 
 		// Initialise The detection area
 		_detector = GetComponentInChildren<ContinuousTriggerAreaDetection>();
-		// The detector and the wave start at matching sizes: the scale is the diameter, twice the
-		// collider's radius.
-		_detector.GetComponent<SphereCollider>().radius = _radiusDetectionBegin;
-        _wave.transform.localScale = new Vector3(_radiusDetectionBegin * 2.0f, _radiusDetectionBegin * 2.0f, _radiusDetectionBegin * 2.0f);
+		_detectorCollider = _detector.GetComponent<SphereCollider>();
 
         var scriptWave = _wave.GetComponent<TriangleSoundWave>();
         _sphere = scriptWave.GetSphere();
 
-        _sphere.renderer.material.SetFloat("_Coefficient", 1.0f);
+        // The detector, the wave and the transparency all start from the initial radius.
+        ApplyRadius(_radiusDetectionBegin);
 
         // The wave stays hidden until Shoot runs.
         _wave.SetActive(false);
@@ -145,8 +147,8 @@
             IncreaseWave();
         }
 
-        //If the wave come onto his biggest radius, the wave disappears and the remaining active enemies are killed
-        if (_wave.transform.localScale.x > _maximumRadius*2 && launching)
+        //If the wave has reached its biggest radius, the wave disappears and the remaining active enemies are killed
+        if (launching && _currentRadius >= MaximumWaveRadius)
         {
             WaveHasKilled();
         }
@@ -197,12 +199,10 @@
         SpeedProperties.SpeedRatioFromSuperPowerAnimation = 1f;
         if (!launching)
         {
-            // Resets the size and fade so a second continue starts from the same state as the
-            // first.
+            // Resets the size, the detection area and the fade so a second continue starts from
+            // the same state as the first.
             _durationAnimation = 0.0f;
-            _detector.GetComponent<SphereCollider>().radius = _radiusDetectionBegin;
-            _wave.transform.localScale = new Vector3(_radiusDetectionBegin * 2.0f, _radiusDetectionBegin * 2.0f, _radiusDetectionBegin * 2.0f);
-            _sphere.renderer.material.SetFloat("_Coefficient", 1.0f);
+            ApplyRadius(_radiusDetectionBegin);
             launching = true;
             _waitingEndOfAnimation = false;
             LaunchWave();
@@ -224,6 +224,8 @@
     {
         _wave.gameObject.SetActive(false);
         _detector.StopDetection();
+        // The hidden wave and its detection area go back to their initial size.
+        ApplyRadius(_radiusDetectionBegin);
         launching = false;
         foreach( GameObject character in WaveManager.Instance.ActiveEnnemies )
         {
@@ -234,17 +236,48 @@
 
     /// <summary>
     /// Wave became bigger and bigger
-    /// Add radius and transparency
+    /// Add radius to the wave and to its detection area, and transparency
     /// </summary>
     private void IncreaseWave()
     {
-        float radiusBonus = _radiusDetectionIncrease * Time.deltaTime;
-        // Scale grows by twice the radius step, keeping it equal to the diameter.
-        _wave.transform.localScale += Vector3.one * radiusBonus * 2.0f;
-        float oldCoefficient = _sphere.renderer.material.GetFloat("_Coefficient");
-        // Lowers the coefficient a little each frame so it reaches about 0 as the radius goes from
-        // _radiusDetectionBegin to _maximumRadius; this only works out while the frame time stays
-        // steady.
-        _sphere.renderer.material.SetFloat("_Coefficient", oldCoefficient - 1.0f / ((_maximumRadius - _radiusDetectionBegin) / radiusBonus));
+        ApplyRadius(_currentRadius + _radiusDetectionIncrease * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Largest radius the wave can reach, never smaller than the radius it starts with
+    /// </summary>
+    private float MaximumWaveRadius
+    {
+        get { return Mathf.Max(_radiusDetectionBegin, _maximumRadius); }
+    }
+
+    /// <summary>
+    /// How far the wave has grown, from 0 at the initial radius to 1 at the maximum radius
+    /// </summary>
+    private float WaveProgress
+    {
+        get
+        {
+            float range = MaximumWaveRadius - _radiusDetectionBegin;
+            if (range <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((_currentRadius - _radiusDetectionBegin) / range);
+        }
+    }
+
+    /// <summary>
+    /// Give the same radius to the detection area and to the wave, and set the transparency from it
+    /// </summary>
+    /// <param name="radius">Wanted radius, kept between the initial and the maximum radius</param>
+    private void ApplyRadius(float radius)
+    {
+        _currentRadius = Mathf.Clamp(radius, _radiusDetectionBegin, MaximumWaveRadius);
+        // The scale is the diameter, twice the collider's radius.
+        _detectorCollider.radius = _currentRadius;
+        _wave.transform.localScale = Vector3.one * (_currentRadius * 2.0f);
+        // Fully visible at the initial radius, fully faded at the maximum radius.
+        _sphere.renderer.material.SetFloat("_Coefficient", 1.0f - WaveProgress);
     }
 }
